The item type list encodes a lot of structure. Gems come in five coloured groups of six, always in the network colour order. There are single power gems, three ability gems, and tiered obstacles such as freeze, cage, stump and mushroom. None of that structure can be queried. Every caller that needs to know whether a type is a gem, which colour it has, which ability slot it fills, or how strong an obstacle is must redo the arithmetic on the raw values. It also has to rely on offsets like "- 39".

I want these questions answered in one place, next to the enum whose layout they depend on. The layout comments should say which orderings must not be broken. The power-up slots should have names instead of being an empty enum.

ITEM_TYPE is not a flat list of unrelated names. Only a few values are pinned: NONE is 0, GEM_WIND is 3, GEM_ABILITY1 is 39, and ABILITY_BOMB is an alias of it. Everything else follows by position. That gives GEM_WIND..GEM_EARTH as 3..8, the zapped gems as 9..14, the column gems as 15..20, the row gems as 21..26, and the bomb gems as 27..32. After them come GEM_SINGLE_COL..GEM_SINGLE_BIGBOMB at 33..37 and GEM_RAINBOW at 38, which lands exactly on the ability block at 39. The obstacles follow from 42 up to OBSTACLE_ZAP at 68.

Each coloured group repeats the same six colours in the same order. That order is the order of ItemDef.COLOR_*, and the enum's own comment says it is the gem index sent over the network.

The existing comments already show that code elsewhere does arithmetic on this layout. The ability comment says the slot index is type - ABILITY_BOMB, and that ANode writes it as "- 39". The HP_TYPE comment shows the same habit of stepping by + 1. Nothing in the file, though, gives a name to any of these calculations. A caller that wants to know whether a bomb gem is solar has to know that 27 is GEM_WIND_BOMB and that colours repeat every six values. Callers compare against single names today, for example OBSTACLE_SEED and OBSTACLE_BOULDER. Anything broader, such as "is this any obstacle" or "what level of freeze is this", has no home.

The other gap is PowerUpSlot. Its comment says it is the power-up slot index, 0..2, sent with the ability packets, yet the enum has no members. The only way to produce one is a cast from an int, so nothing connects it to the three ability gems it corresponds to.

I want a static class of extension methods on ITEM_TYPE in this same file, placed after the enums. It should answer the questions the layout makes possible. It can tell whether a type is a plain, zapped, column, row or bomb gem, or any coloured gem. It can tell whether a type is a single power gem, an ability, any gem, or an obstacle. It can give the colour index 0..5 and the ITEM_COLOR of a coloured gem, and the same colour in another group. It can map between an ability gem and its PowerUpSlot, and give the level of a tiered obstacle.

Keeping the class here matters. The methods are only correct while the enum keeps its order, so the code that reads the order should sit beside the order it reads. I also want the enum's group comments to say so. Then anyone inserting a new gem or obstacle sees that the groups must stay contiguous and in colour order.

I considered adding alias members to the enum, such as GEM_FIRST and GEM_LAST, so callers could write the range tests themselves. I am not doing it. Enum values with duplicate numbers make Enum.ToString pick one of the names without a guaranteed choice, and type names are very likely logged or compared as strings somewhere. ABILITY_BOMB already shares 39 with GEM_ABILITY1, and I do not want to add more such pairs. Range bounds written as existing names inside the helper class leave every value and every name of ITEM_TYPE exactly as it is.

For colours I do not want to cast the index straight to ITEM_COLOR. ITEM_COLOR's values are ItemDef.COLOR_*, and the file does not say those constants are 0..5. It only says ItemDef.Get(0..5) follows their order. A small array holding WIND, LIFE, WARMTH, SOLAR, WATER and EARTH in that order maps index i to the right colour whatever the numbers behind ItemDef.COLOR_* are. That is the order the enum's own comment promises, so the array and the gem groups agree by construction.

The colour index itself is (type - GEM_WIND) % 6, taken only after confirming the type lies in GEM_WIND..GEM_EARTH_BOMB. For GEM_SOLAR_ROW, which is 24, that is 21 % 6 = 3, so the colour is SOLAR. Moving it to the bomb group gives GEM_WIND_BOMB + 3 = 30, which is GEM_SOLAR_BOMB. For GEM_SINGLE_COL, at 33, the range check fails. The index is -1, TryGetColor returns false, and the group conversions return NONE rather than running off into the single gems. Today the same questions need callers to hand-write that modulo and bounds check. Getting the upper bound wrong by one would silently treat GEM_SINGLE_COL as a wind gem.

The ability mapping uses the same subtraction the comment already describes, type - ABILITY_BOMB. For GEM_ABILITY3, at 41, that is slot 2, now named SLOT3. The reverse direction adds the slot to ABILITY_BOMB, and I guard it so that a slot outside SLOT1..SLOT3 gives NONE instead of landing on OBSTACLE_FIRE. The PowerUpSlot members get the values 0, 1 and 2 starting from an explicit SLOT1 = 0. Existing casts from int keep meaning exactly what they meant, and the packets carry the same numbers.

For obstacles, the tiered runs are OBSTACLE_FREEZE1..4, OBSTACLE_CAGE1..3, OBSTACLE_STUMP1..3 and OBSTACLE_MUSHROOM1..5. ObstacleLevel returns the position in the run counted from 1, so OBSTACLE_FREEZE3 gives 3 and OBSTACLE_MUSHROOM5 gives 5. Any other obstacle gives 1; OBSTACLE_SEED, which the stages generate and test by name, gives 1 and counts as an obstacle. Anything that is not an obstacle gives 0.

GEM_RANDOM at 1 is a placeholder for "some gem". It is not counted by IsGem, whose range starts at GEM_WIND and ends at GEM_ABILITY3. I put that in the comment so nobody mistakes it for an oversight. NONE is neither a gem nor an obstacle.

The edge cases a test should pin down are the boundaries of every range. GEM_EARTH must be plain while GEM_ZAPPED_WIND is not. GEM_EARTH_BOMB must be coloured while GEM_SINGLE_COL is not. GEM_RAINBOW must be a gem but neither single nor ability. GEM_ABILITY3 must be an ability while OBSTACLE_FIRE is not. OBSTACLE_ZAP must be the last obstacle. A test should also check that TryGetColor on all six plain gems yields the six ITEM_COLOR members in order. It should check that ToPlain(ToBomb(x)) returns x for every plain gem, and that the ability mapping round-trips for all three slots. Such a test also guards the layout: if someone inserts a name in the middle of a group, it fails.

Nothing that compiles today changes meaning. No ITEM_TYPE value moves, no name is renamed, and the comparisons against BREAKER_EFFECT.NORMAL, OBSTACLE_SEED and OBSTACLE_BOULDER elsewhere behave exactly as before. The only additions callers can notice are the new extension methods, which they may adopt gradually, and the named PowerUpSlot members. The file has no using directives, and the new class needs none, because it uses only enum arithmetic and an array.

@@ -1,4 +1,5 @@
 // The match's board and gameplay enums. Values the code pins are set; the rest follow the order the names are first used in.
+// ItemTypeExt at the end reads ITEM_TYPE by its layout: keep every group contiguous and the coloured groups in colour order.
 
 public enum ITEM_TYPE
 {
@@ -13,6 +14,7 @@
     GEM_WATER,
     GEM_EARTH,
 
+    // Zapped gems: six, in colour order.
     GEM_ZAPPED_WIND,
     GEM_ZAPPED_LIFE,
     GEM_ZAPPED_WARMTH,
@@ -20,6 +22,7 @@
     GEM_ZAPPED_WATER,
     GEM_ZAPPED_EARTH,
 
+    // Column gems: six, in colour order.
     GEM_WIND_COL,
     GEM_LIFE_COL,
     GEM_WARMTH_COL,
@@ -27,6 +30,7 @@
     GEM_WATER_COL,
     GEM_EARTH_COL,
 
+    // Row gems: six, in colour order.
     GEM_WIND_ROW,
     GEM_LIFE_ROW,
     GEM_WARMTH_ROW,
@@ -34,6 +38,7 @@
     GEM_WATER_ROW,
     GEM_EARTH_ROW,
 
+    // Bomb gems: six, in colour order; GEM_EARTH_BOMB ends the coloured gems.
     GEM_WIND_BOMB,
     GEM_LIFE_BOMB,
     GEM_WARMTH_BOMB,
@@ -41,6 +46,7 @@
     GEM_WATER_BOMB,
     GEM_EARTH_BOMB,
 
+    // Single power gems: GEM_SINGLE_COL..GEM_SINGLE_BIGBOMB, no colour.
     GEM_SINGLE_COL,
     GEM_SINGLE_ROW,
     GEM_SINGLE_BOMB,
@@ -49,12 +55,13 @@
 
     GEM_RAINBOW,
 
-    // Node/ANode.ChangeAbility: slot index = type - ABILITY_BOMB (ANode: - 39), slots 0..2
+    // Node/ANode.ChangeAbility: slot index = type - ABILITY_BOMB (ANode: - 39), slots 0..2 (PowerUpSlot)
     GEM_ABILITY1 = 39,
     ABILITY_BOMB = GEM_ABILITY1,
     GEM_ABILITY2,
     GEM_ABILITY3,
 
+    // Obstacles: OBSTACLE_FIRE..OBSTACLE_ZAP. Tiered runs (FREEZE1..4, CAGE1..3, STUMP1..3, MUSHROOM1..5) stay consecutive from level 1.
     OBSTACLE_FIRE,
     OBSTACLE_GUARD,
     OBSTACLE_CLOUD,
@@ -190,9 +197,154 @@
 // The power-up slot index (0..2), sent with the ability packets.
 public enum PowerUpSlot
 {
+    SLOT1 = 0,
+    SLOT2,
+    SLOT3,
 }
 
 // The id of an entry of the attack data.
 public enum AttackSpecial
 {
 }
+
+// Queries on ITEM_TYPE that rest on the layout above: each coloured group (plain, zapped,
+// col, row, bomb) is six consecutive values in the order of ItemDef.COLOR_*, and the
+// tiered obstacles count up from level 1.
+public static class ItemTypeExt
+{
+    public const int COLOR_COUNT = 6;
+
+    // Index i is the colour of the gem index i (ItemDef.Get(i)).
+    static readonly ITEM_COLOR[] COLOR_ORDER =
+    {
+        ITEM_COLOR.WIND,
+        ITEM_COLOR.LIFE,
+        ITEM_COLOR.WARMTH,
+        ITEM_COLOR.SOLAR,
+        ITEM_COLOR.WATER,
+        ITEM_COLOR.EARTH,
+    };
+
+    static bool InRange(ITEM_TYPE type, ITEM_TYPE first, ITEM_TYPE last)
+    {
+        return type >= first && type <= last;
+    }
+
+    public static bool IsPlainGem(this ITEM_TYPE type)
+    {
+        return InRange(type, ITEM_TYPE.GEM_WIND, ITEM_TYPE.GEM_EARTH);
+    }
+
+    public static bool IsZappedGem(this ITEM_TYPE type)
+    {
+        return InRange(type, ITEM_TYPE.GEM_ZAPPED_WIND, ITEM_TYPE.GEM_ZAPPED_EARTH);
+    }
+
+    public static bool IsColumnGem(this ITEM_TYPE type)
+    {
+        return InRange(type, ITEM_TYPE.GEM_WIND_COL, ITEM_TYPE.GEM_EARTH_COL);
+    }
+
+    public static bool IsRowGem(this ITEM_TYPE type)
+    {
+        return InRange(type, ITEM_TYPE.GEM_WIND_ROW, ITEM_TYPE.GEM_EARTH_ROW);
+    }
+
+    public static bool IsBombGem(this ITEM_TYPE type)
+    {
+        return InRange(type, ITEM_TYPE.GEM_WIND_BOMB, ITEM_TYPE.GEM_EARTH_BOMB);
+    }
+
+    public static bool IsColoredGem(this ITEM_TYPE type)
+    {
+        return InRange(type, ITEM_TYPE.GEM_WIND, ITEM_TYPE.GEM_EARTH_BOMB);
+    }
+
+    public static bool IsSingleGem(this ITEM_TYPE type)
+    {
+        return InRange(type, ITEM_TYPE.GEM_SINGLE_COL, ITEM_TYPE.GEM_SINGLE_BIGBOMB);
+    }
+
+    public static bool IsAbility(this ITEM_TYPE type)
+    {
+        return InRange(type, ITEM_TYPE.GEM_ABILITY1, ITEM_TYPE.GEM_ABILITY3);
+    }
+
+    // Any real gem, coloured, single, rainbow or ability; GEM_RANDOM is a placeholder and is not counted.
+    public static bool IsGem(this ITEM_TYPE type)
+    {
+        return InRange(type, ITEM_TYPE.GEM_WIND, ITEM_TYPE.GEM_ABILITY3);
+    }
+
+    public static bool IsObstacle(this ITEM_TYPE type)
+    {
+        return InRange(type, ITEM_TYPE.OBSTACLE_FIRE, ITEM_TYPE.OBSTACLE_ZAP);
+    }
+
+    // The gem index (0..5) of a coloured gem, or -1.
+    public static int ColorIndex(this ITEM_TYPE type)
+    {
+        if (!type.IsColoredGem())
+            return -1;
+        return (type - ITEM_TYPE.GEM_WIND) % COLOR_COUNT;
+    }
+
+    public static bool TryGetColor(this ITEM_TYPE type, out ITEM_COLOR color)
+    {
+        int index = type.ColorIndex();
+        if (index < 0)
+        {
+            color = ITEM_COLOR.WIND;
+            return false;
+        }
+        color = COLOR_ORDER[index];
+        return true;
+    }
+
+    // The same colour in the group starting at first; NONE if type is not a coloured gem.
+    static ITEM_TYPE InGroup(ITEM_TYPE type, ITEM_TYPE first)
+    {
+        int index = type.ColorIndex();
+        return index < 0 ? ITEM_TYPE.NONE : first + index;
+    }
+
+    public static ITEM_TYPE ToPlain(this ITEM_TYPE type) { return InGroup(type, ITEM_TYPE.GEM_WIND); }
+    public static ITEM_TYPE ToZapped(this ITEM_TYPE type) { return InGroup(type, ITEM_TYPE.GEM_ZAPPED_WIND); }
+    public static ITEM_TYPE ToColumn(this ITEM_TYPE type) { return InGroup(type, ITEM_TYPE.GEM_WIND_COL); }
+    public static ITEM_TYPE ToRow(this ITEM_TYPE type) { return InGroup(type, ITEM_TYPE.GEM_WIND_ROW); }
+    public static ITEM_TYPE ToBomb(this ITEM_TYPE type) { return InGroup(type, ITEM_TYPE.GEM_WIND_BOMB); }
+
+    public static bool TryGetAbilitySlot(this ITEM_TYPE type, out PowerUpSlot slot)
+    {
+        if (!type.IsAbility())
+        {
+            slot = PowerUpSlot.SLOT1;
+            return false;
+        }
+        slot = (PowerUpSlot)(type - ITEM_TYPE.ABILITY_BOMB);
+        return true;
+    }
+
+    // The ability gem of a slot; NONE for a slot outside SLOT1..SLOT3.
+    public static ITEM_TYPE ToAbility(this PowerUpSlot slot)
+    {
+        if (slot < PowerUpSlot.SLOT1 || slot > PowerUpSlot.SLOT3)
+            return ITEM_TYPE.NONE;
+        return ITEM_TYPE.ABILITY_BOMB + (int)slot;
+    }
+
+    // 1..4 for freeze, 1..3 for cage and stump, 1..5 for mushroom, 1 for any other
+    // obstacle and 0 for anything that is not an obstacle.
+    public static int ObstacleLevel(this ITEM_TYPE type)
+    {
+        if (InRange(type, ITEM_TYPE.OBSTACLE_FREEZE1, ITEM_TYPE.OBSTACLE_FREEZE4))
+            return type - ITEM_TYPE.OBSTACLE_FREEZE1 + 1;
+        if (InRange(type, ITEM_TYPE.OBSTACLE_CAGE1, ITEM_TYPE.OBSTACLE_CAGE3))
+            return type - ITEM_TYPE.OBSTACLE_CAGE1 + 1;
+        if (InRange(type, ITEM_TYPE.OBSTACLE_STUMP1, ITEM_TYPE.OBSTACLE_STUMP3))
+            return type - ITEM_TYPE.OBSTACLE_STUMP1 + 1;
+        if (InRange(type, ITEM_TYPE.OBSTACLE_MUSHROOM1, ITEM_TYPE.OBSTACLE_MUSHROOM5))
+            return type - ITEM_TYPE.OBSTACLE_MUSHROOM1 + 1;
+        return type.IsObstacle() ? 1 : 0;
+    }
+}
